Every call in YouTubeService repeats the same fifteen-odd lines: format the query against the endpoint, URL-encode the values, send the request, wrap the response and stream in using blocks, and deserialize the XML into the call's response type. The copies already differ in small ways, and a new API call means copying the block again, where encoding or disposal is easy to get wrong. I want the request and parse logic to live in one place, so each public call only states its method name and parameters. Every URL, result and exception must stay exactly as today.

Today each of the seven public methods on YouTubeService does the same job in its own copy. It builds a URL with string.Format from YOUTUBEAPIURL, a method name, the URL-encoded developer key and zero to three more parameters. It creates an HttpWebRequest and opens the response and its stream in two using blocks. It builds an XmlSerializer for its own UTResponse type, deserializes the body and returns it. Only the method name, the parameter names and values, and the response type differ between them. The documentation of the pipeline exists only once, in VideosGetDetails: GetResponse throws WebException, deserialization throws InvalidOperationException, and a service-side error still comes back as a normal response. The other six rely on a reader finding that first method.

This is fragile in practice. Every new call copies the block. If someone forgets WebUtility.UrlEncode on one value, an id containing '&' splits into two query parameters. A forgotten using leaks a connection. Placeholder numbers in the format strings are easy to misalign, as VideosListByTag shows with its six of them. The duplication is the weakness here, not any single method.

My plan is one private generic method, Call<T>, that takes the API method name, the developer key and the remaining parameters as alternating name and value strings. It builds the query, sends it and deserializes into T. Each public method then shrinks to one return statement naming its method and parameters. Passing the developer key as its own argument keeps the fixed prefix "method=...&dev_id=..." in the helper, because every call sends it in that position.

I considered two alternatives. A dictionary of parameters does not guarantee order on every framework, and the query order should stay byte-for-byte identical to today's. That matters if anything downstream, such as a test double matching on the exact URL, compares the whole string. Keeping a format string per method and only moving the request and parse steps into a helper would still leave each caller doing its own encoding, which is the part most likely to go wrong. Alternating name and value pairs through params string[] keep the order the caller writes, need no new types or imports, and let the helper encode every value in one place.

The helper reproduces today's URL exactly. It formats "{0}?method={1}&dev_id={2}" with the endpoint, the method name and the encoded key, then appends "&name=value" for each pair with the value passed through WebUtility.UrlEncode. Names are not encoded because they are literals chosen in this file, just as they are literal text in today's format strings. Take VideosListByTag with key "k", tag "birds", page 1 and size 2. Today it produces the endpoint followed by "?method=youtube.videos.list_by_tag&dev_id=k&tag=birds&page=1&per_page=2". Under the new lines the helper appends tag, page and per_page in that order and produces the same string.

For VideosGetDetails with video id "a b&c", today's line encodes the id to "a+b%26c", and the new helper encodes it the same way, so both send "video_id=a+b%26c".

The paging integers need care. Today string.Format writes them with the current culture's integer formatting, and they are never encoded. In the new code I pass pageIndex.ToString() and pageSize.ToString(), which use the same culture formatting. The helper then encodes them, but WebUtility.UrlEncode leaves digits and the ASCII minus sign untouched. So a page of 1, 0 or -3 appears in the URL exactly as it does now. The comment saying paging values pass through unchecked stays true, because the helper validates nothing about them.

Null values keep today's behaviour. WebUtility.UrlEncode returns null for a null input. string.Format renders a null argument as an empty string, both in today's single format call and in the helper's per-pair format call. So a null user still produces "user=" with nothing after it, and a null developer key still produces "dev_id=". Nothing new throws on a null argument.

The only new failure is in the helper itself. If the parameters array has an odd length, it throws ArgumentException before any request goes out. No public caller can trigger this, because every call in the file passes complete pairs. It guards future additions against a silently dropped or misaligned value, which is the same class of mistake the duplication invited.

Exceptions callers see stay the same. The helper calls request.GetResponse() on an HttpWebRequest in the same way, so transport failures and HTTP error statuses still surface as WebException before any parsing. It builds new XmlSerializer(typeof(T)) for the same concrete types as today, UTResponse in the VideoDetails, Users, VideoList and Friends namespaces. A body that is not a ut_response document therefore still throws InvalidOperationException. The two nested using blocks move into the helper unchanged, so the stream and response still close when deserialization throws.

The explanatory comments from VideosGetDetails move with the code they describe: the encoding note, the WebException note, the using-block note, the serializer-caching note and the InvalidOperationException note. The per-method comments that describe each call's own behaviour stay in their methods. That covers the user parameter note in the profile and favorites calls, the featured note, the paging note, the list-by-user note and the friend_list-null note. I update the list-by-user comment slightly, because "only the method name differs" is now literally what the method body shows. The "a service-side error still returns normally" remark stays in VideosGetDetails and also appears in the helper, because it holds for every call.

Public signatures do not change: names, parameter lists and return types all stay the same. Code that constructs a YouTubeService and calls any of the seven methods compiles and receives the same objects. That includes the example program, which calls every method, and the test suite, which calls every method except VideosListFavoriteVideos, among them VideosListByTag with explicit paging and error cases such as an unknown video, a bad key and an unknown user. The error objects are deserialized into the same fields as before, so reading error.code and error.description works unchanged. I make the helper static and private. It needs no instance state, since YOUTUBEAPIURL is already static readonly, and keeping it private avoids committing to a public shape for it.

One tradeoff is the generic cast (T)xmlSerializer.Deserialize(...). It is as safe as today's explicit casts, because the serializer is built for typeof(T) and can only return a T or throw. A lingering doubt is whether any caller relies on reflection over method bodies. That seems improbable for a thin REST client like this, and I will not pursue it.

A test should pin down the exact request URLs, not just the parsed results. The existing tests probably run against a local endpoint set through the YOUTUBEAPIURL environment variable, so a stub that records the raw query string could assert the full text for each of the seven calls. It should especially check VideosListByTag with paging values including zero and a negative number, and an id with '&' and a space, expecting "a+b%26c". Another check should confirm that a non-XML body still raises InvalidOperationException and an HTTP 500 still raises WebException. Together these prove the consolidation kept the wire format and error contract identical.

@@ -27,42 +27,15 @@
         /// <returns>The details of the video</returns>
         public YouTube.API.VideoDetails.UTResponse VideosGetDetails(string devId, string videoId)
         {
-            // Values are URL-encoded, so an id with '&' or spaces stays one value.
-            string URL = string.Format("{0}?method={1}&dev_id={2}&video_id={3}", YOUTUBEAPIURL, "youtube.videos.get_details", WebUtility.UrlEncode(devId), WebUtility.UrlEncode(videoId));
-
-            // GetResponse throws WebException on a transport failure or an HTTP error status,
-            // before any parsing.
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(URL);
-            YouTube.API.VideoDetails.UTResponse response;
-            // Both using blocks close the stream and response even if deserialization throws.
-            using(HttpWebResponse httpResponse = (HttpWebResponse)request.GetResponse())
-            using(Stream responseStream = httpResponse.GetResponseStream())
-            {
-                // A new serializer is built on each call; this typed constructor is cached by the
-                // framework.
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(YouTube.API.VideoDetails.UTResponse));
-                // Throws InvalidOperationException when the body is not a ut_response document.
-                response = (YouTube.API.VideoDetails.UTResponse)xmlSerializer.Deserialize(responseStream);
-            }
             // A service-side error still returns normally; callers must check error or status.
-            return response;
+            return Call<YouTube.API.VideoDetails.UTResponse>("youtube.videos.get_details", devId, "video_id", videoId);
         }
 
         //user/profile
         public YouTube.API.Users.UTResponse UserProfileGetDetails(string devId, string user)
         {
             // The user name is URL-encoded in the query, like every other parameter here.
-            string URL = string.Format("{0}?method={1}&dev_id={2}&user={3}", YOUTUBEAPIURL, "youtube.users.get_profile", WebUtility.UrlEncode(devId), WebUtility.UrlEncode(user));
-
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(URL);
-            YouTube.API.Users.UTResponse response;
-            using (HttpWebResponse httpResponse = (HttpWebResponse)request.GetResponse())
-            using (Stream responseStream = httpResponse.GetResponseStream())
-            {
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(YouTube.API.Users.UTResponse));
-                response = (YouTube.API.Users.UTResponse)xmlSerializer.Deserialize(responseStream);
-            }
-            return response;
+            return Call<YouTube.API.Users.UTResponse>("youtube.users.get_profile", devId, "user", user);
         }
 
         /// <summary>
@@ -73,16 +46,7 @@
         public YouTube.API.VideoList.UTResponse VideosListFeatured(string devId)
         {
             // Only the developer key is sent; the service decides which videos count as featured.
-            string URL = string.Format("{0}?method={1}&dev_id={2}", YOUTUBEAPIURL, "youtube.videos.list_featured", WebUtility.UrlEncode(devId));
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(URL);
-            YouTube.API.VideoList.UTResponse response;
-            using (HttpWebResponse httpResponse = (HttpWebResponse)request.GetResponse())
-            using (Stream responseStream = httpResponse.GetResponseStream())
-            {
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(YouTube.API.VideoList.UTResponse));
-                response = (YouTube.API.VideoList.UTResponse)xmlSerializer.Deserialize(responseStream);
-            }
-            return response;
+            return Call<YouTube.API.VideoList.UTResponse>("youtube.videos.list_featured", devId);
         }
 
         /// <summary>
@@ -94,17 +58,7 @@
         public YouTube.API.VideoList.UTResponse VideosListFavoriteVideos(string devId, string userId)
         {
             // Sends the user as the user parameter, the same as the profile and friends calls.
-            string URL = string.Format("{0}?method={1}&dev_id={2}&user={3}", YOUTUBEAPIURL, "youtube.users.list_favorite_videos", WebUtility.UrlEncode(devId), WebUtility.UrlEncode(userId));
-
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(URL);
-            YouTube.API.VideoList.UTResponse response;
-            using (HttpWebResponse httpResponse = (HttpWebResponse)request.GetResponse())
-            using (Stream responseStream = httpResponse.GetResponseStream())
-            {
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(YouTube.API.VideoList.UTResponse));
-                response = (YouTube.API.VideoList.UTResponse)xmlSerializer.Deserialize(responseStream);
-            }
-            return response;
+            return Call<YouTube.API.VideoList.UTResponse>("youtube.users.list_favorite_videos", devId, "user", userId);
         }
         
         /// <summary>
@@ -118,18 +72,11 @@
         public YouTube.API.VideoList.UTResponse VideosListByTag(string devId, string chosenTag, int pageIndex, int pageSize)
         {
             // Paging values are passed through unchecked; zero or negative numbers reach the
-            // service as they are.
-            string URL = string.Format("{0}?method={1}&dev_id={2}&tag={3}&page={4}&per_page={5}", YOUTUBEAPIURL, "youtube.videos.list_by_tag", WebUtility.UrlEncode(devId), WebUtility.UrlEncode(chosenTag), pageIndex, pageSize);
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(URL);
-            YouTube.API.VideoList.UTResponse response;
-            using (HttpWebResponse httpResponse = (HttpWebResponse)request.GetResponse())
-            using (Stream responseStream = httpResponse.GetResponseStream())
-            {
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(YouTube.API.VideoList.UTResponse));
-                response = (YouTube.API.VideoList.UTResponse)xmlSerializer.Deserialize(responseStream);
-            }
-            return response;
-
+            // service as they are. Encoding leaves their digits and minus sign unchanged.
+            return Call<YouTube.API.VideoList.UTResponse>("youtube.videos.list_by_tag", devId,
+                "tag", chosenTag,
+                "page", pageIndex.ToString(),
+                "per_page", pageSize.ToString());
         }
 
         /// <summary>
@@ -140,17 +87,8 @@
         /// <returns>List of Video for a particular user</returns>
         public YouTube.API.VideoList.UTResponse VideosGetVideoListByUser(string devId, string userId)
         {
-            // Same request pattern as the other list calls; only the method name differs.
-            string URL = string.Format("{0}?method={1}&dev_id={2}&user={3}", YOUTUBEAPIURL, "youtube.videos.list_by_user", WebUtility.UrlEncode(devId), WebUtility.UrlEncode(userId));
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(URL);
-            YouTube.API.VideoList.UTResponse response;
-            using (HttpWebResponse httpResponse = (HttpWebResponse)request.GetResponse())
-            using (Stream responseStream = httpResponse.GetResponseStream())
-            {
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(YouTube.API.VideoList.UTResponse));
-                response = (YouTube.API.VideoList.UTResponse)xmlSerializer.Deserialize(responseStream);
-            }
-            return response;
+            // Same request as the favorites call; only the method name differs.
+            return Call<YouTube.API.VideoList.UTResponse>("youtube.videos.list_by_user", devId, "user", userId);
         }
 
         /// <summary>
@@ -162,16 +100,46 @@
         public YouTube.API.Friends.UTResponse FriendsGetByUser(string devId, string userId)
         {
             // A failed lookup comes back in error, with friend_list left null.
-            string URL = string.Format("{0}?method={1}&dev_id={2}&user={3}", YOUTUBEAPIURL, "youtube.users.list_friends", WebUtility.UrlEncode(devId), WebUtility.UrlEncode(userId));
+            return Call<YouTube.API.Friends.UTResponse>("youtube.users.list_friends", devId, "user", userId);
+        }
+
+        /// <summary>
+        /// Sends one call to the endpoint and reads the reply as the given response type.
+        /// </summary>
+        /// <param name="method">The API method name</param>
+        /// <param name="devId">Developer Id</param>
+        /// <param name="parameters">Further query parameters as name, value pairs, sent in this order</param>
+        /// <returns>The deserialized response</returns>
+        private static T Call<T>(string method, string devId, params string[] parameters)
+        {
+            if (parameters.Length % 2 != 0)
+            {
+                throw new ArgumentException("Parameters must come in name, value pairs.", "parameters");
+            }
+
+            // Values are URL-encoded, so an id with '&' or spaces stays one value. Names are
+            // fixed by the calls above and are sent as they are.
+            string URL = string.Format("{0}?method={1}&dev_id={2}", YOUTUBEAPIURL, method, WebUtility.UrlEncode(devId));
+            for (int i = 0; i < parameters.Length; i += 2)
+            {
+                URL += string.Format("&{0}={1}", parameters[i], WebUtility.UrlEncode(parameters[i + 1]));
+            }
+
+            // GetResponse throws WebException on a transport failure or an HTTP error status,
+            // before any parsing.
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(URL);
-            YouTube.API.Friends.UTResponse response;
-            
+            T response;
+            // Both using blocks close the stream and response even if deserialization throws.
             using (HttpWebResponse httpResponse = (HttpWebResponse)request.GetResponse())
             using (Stream responseStream = httpResponse.GetResponseStream())
             {
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(YouTube.API.Friends.UTResponse));
-                response = (YouTube.API.Friends.UTResponse)xmlSerializer.Deserialize(responseStream);
+                // A new serializer is built on each call; this typed constructor is cached by the
+                // framework.
+                XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+                // Throws InvalidOperationException when the body is not a ut_response document.
+                response = (T)xmlSerializer.Deserialize(responseStream);
             }
+            // A service-side error still returns normally; callers must check error or status.
             return response;
         }
     }
